When the N11 stores load, a store that comes back without its app key, app secret or id looks the same as a complete one. The user picks it and gets no hint that its credentials are incomplete. After a successful load, show one warning that names each such store and says what it lacks. Keep it readable when many stores are affected: name at most ten and give the count of the rest. The store list, its order, the empty initial selection and the stored keys must stay as they are, and complete stores should cause no message.

In the loop over result.magazalar, the only check is on magazaId. If it is not blank, the pair of appKey and appSecret goes into _n11MagazaKeyleri exactly as it arrived, even when one or both are empty. If it is blank, the existing comment says that the entry still appears in the list but gets no key pair. In both cases the loop moves on and comboBox2.SelectedIndex is set to -1, so the load ends as though every store were fine.

The method already has the facts that matter at that moment: name, id, key and secret are all local variables in the loop body. Whatever uses the dictionary later sees only an empty string or an absent entry, and by then the cause is probably harder to explain to the user. That makes the load the natural place to report the gap, and the report can say which field is missing instead of leaving the user to compare stores by hand.

I considered leaving incomplete stores out of comboBox2, but that would take away entries the user sees today and raise a new question about where they went. Marking the name in the list is also tempting, yet the item is a name and id pair that other code in the form probably reads, so altered text could leak into places that expect the real name. Skipping the dictionary write for a blank key would change what lookups return. A separate warning leaves the list and the dictionary untouched.

The warning should come once per load, not once per store, because a message box inside the loop would stop the user repeatedly and leave the list half filled behind it. So I collect one line per incomplete store and show them together after the selection has been cleared. The list starts empty inside the success branch, which means the existing failure message for an unsuccessful reply stays separate and the two never appear for the same response. No await sits between filling the list and showing the warning, so a further comparison of surum is not needed there.

Take a store named Deneme with id 42, app key abc and an empty secret. Under the present lines _n11MagazaKeyleri["42"] becomes the pair of abc and an empty string, and nothing is shown. Under the new lines the same pair is stored, and the warning contains "Deneme: app secret". A store named Depo with a blank id but both credentials present gets no dictionary entry today, silently. It still gets none, but the warning now has "Depo: mağaza numarası". If several fields are blank, they are joined with commas on that store's line.

Two edge cases affect the text. A store can have a blank name as well, and a line starting with a bare colon would be useless, so it is shown as "(adsız mağaza)". The other is length: a message box grows with its content, and a long account could push its button off the screen. I name the first ten and add how many remain, so twelve incomplete stores give ten lines and a closing line that says 2 more. Exactly ten give ten lines and no closing line. Whitespace counts as missing for all three fields, which matches how the id is already judged.

The effect on the caller is small but real. The platform selection code awaits this load, and when something is incomplete the await now finishes only after the user dismisses the warning. By then comboBox2 and the dictionary are already filled, so whatever follows finds the same state as before. When every store is complete the list of gaps is empty, the warning is skipped and the timing does not change. The summary at the top of the file should mention the warning too, since it describes what a load does.

Tests should pin the field check first: all three present gives an empty result, each field blank on its own gives just that field's label, and all blank gives the three labels in a fixed order. The boundary between ten and eleven incomplete stores is worth checking as well. It also helps to confirm that a store with a blank secret still lands in both the list and the dictionary, because the warning is meant to inform and not to filter.

@@ -2,7 +2,8 @@
  * Fills comboBox2 with N11 store entries from a remote endpoint and stores each store's app key
  * and secret in _n11MagazaKeyleri, keyed by store id. A version number captured at the start is
  * compared after each await. If _platformSurumu changed or the form was disposed meanwhile, the
- * response is dropped without touching the UI.
+ * response is dropped without touching the UI. Stores that arrive without an id, app key or app
+ * secret are still listed, and a single warning after the load names them and what they lack.
  */
 using FuzzySharp;
 using Google.Apis.Drive.v3;
@@ -50,6 +51,7 @@
 
                 if (result != null && result.success == true && result.magazalar != null)
                 {
+                    var eksikMagazalar = new List<string>();
                     foreach (var magaza in result.magazalar)
                     {
                         string magazaAdi = magaza.magaza_adi?.ToString() ?? "";
@@ -62,8 +64,19 @@
                         {
                             _n11MagazaKeyleri[magazaId] = (appKey, appSecret);
                         }
+                        string eksikAlanlar = EksikN11Alanlari(magazaId, appKey, appSecret);
+                        if (eksikAlanlar.Length > 0)
+                        {
+                            string gorunenAd = string.IsNullOrWhiteSpace(magazaAdi) ? "(adsız mağaza)" : magazaAdi;
+                            eksikMagazalar.Add(gorunenAd + ": " + eksikAlanlar);
+                        }
                     }
                     comboBox2.SelectedIndex = -1;
+                    // Shown once, after the list is complete, so the user is not stopped per store.
+                    if (eksikMagazalar.Count > 0)
+                    {
+                        N11EksikBilgiUyarisiGoster(eksikMagazalar);
+                    }
                 }
                 else
                 {
@@ -78,5 +91,29 @@
             }
         }
 
+        // Returns the labels of the blank fields joined with commas; empty when nothing is missing.
+        private static string EksikN11Alanlari(string magazaId, string appKey, string appSecret)
+        {
+            var eksikler = new List<string>();
+            if (string.IsNullOrWhiteSpace(magazaId)) eksikler.Add("mağaza numarası");
+            if (string.IsNullOrWhiteSpace(appKey)) eksikler.Add("app key");
+            if (string.IsNullOrWhiteSpace(appSecret)) eksikler.Add("app secret");
+            return string.Join(", ", eksikler);
+        }
+
+        private static void N11EksikBilgiUyarisiGoster(List<string> eksikMagazalar)
+        {
+            // A long list could push the OK button off the screen, so only the first ones are named.
+            const int enFazlaSatir = 10;
+            int gosterilen = Math.Min(eksikMagazalar.Count, enFazlaSatir);
+            string mesaj = "Aşağıdaki N11 mağazalarının bilgileri eksik:\n\n"
+                + string.Join("\n", eksikMagazalar.GetRange(0, gosterilen));
+            if (eksikMagazalar.Count > gosterilen)
+            {
+                mesaj += "\n... ve " + (eksikMagazalar.Count - gosterilen) + " mağaza daha";
+            }
+            MessageBox.Show(mesaj, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
     }
 }
